Changing a host's styles or user variables behaves differently depending on how it is done. Assigning a whole style list can be undone and raises StylesChanged, but AddStyle and RemoveStyle only mark the page modified. Assigning a filtered view of a host's own Styles or Variables empties the list, and variables copied from another host arrive without VariablesChanged. Make all of these consistent and safe. Also let callers add or remove one user variable through AddVariable and RemoveVariable, with the same undo, modified flag and notifications, so that designers never lose work silently.

The Styles setter already defines what a style edit should mean in this class. It asks Style.MatchStyles whether anything differs, hands an UndoStylesChanged to the editor while undo is being collected, swaps the contents of _styles, marks the page modified and raises StylesChanged. AddStyle and RemoveStyle reach into the same list directly and do only the modified flag. A style added one at a time therefore cannot be undone, and a listener on StylesChanged keeps showing the old set.

The second problem is in the setters themselves. Both getters return the live list typed as an enumerable, and both setters clear that list before calling AddRange on the incoming value. If the value is a deferred query over the same list, the query runs only after its source has been emptied. The reference check does not help, because a query object is never the same reference as the list.

A concrete input shows it. Take a host with styles A, B and C, and assign Styles from its own Styles filtered to drop B. Under the present lines MatchStyles sees a difference, the undo action is added if undo is being collected, _styles is cleared, and the filter then walks an empty list. The host ends with no styles at all. With the value copied into its own list before anything is touched, the host ends with A and C.

Variables has the same shape. With variables x and y, assigning the host's own Variables without y leaves nothing today, and the page is marked modified as if that were intended. With the copy taken first, x remains. Dropping one variable this way is exactly the code a caller would naturally write, because these lines offer whole-list assignment and no single-item edit.

I want one place per list that performs the swap. ReplaceStyles and ReplaceVariables take a list that is already independent of the live one, record undo against the current contents, clear and refill, and set the modified flag. The setters and the single-item members all go through them, so the sequence cannot drift apart again. The live list object itself is kept and only its contents change, which is what holders of that reference rely on today.

An alternative is to have AddStyle build a query and assign it to the Styles property. That is shorter, but it loses something the present code has: AddStyle decides whether the page is modified by comparing the replaced style with Equals, whereas the setter uses MatchStyles. I cannot assume the two always agree, so I keep each member's own test and pass its result to ReplaceStyles as a flag.

That flag decides both the undo entry and the modified mark. Adding a style with a new name counts as a change. Replacing a style by one that is Equals to it does not, so it records no undo and leaves the modified flag as it was, though the new instance still takes the slot as it does now. In that case I also keep AddStyle quiet and do not raise StylesChanged, since there is nothing for a listener to refresh. The setter, by contrast, still raises it for every new list reference, matched or not.

Position matters as well. Today a replaced style is removed and reinserted at the same index, which keeps the order. Assigning into the copied list at that index gives the same order with less work. RemoveStyle still returns early when no name matches, so an unsuccessful removal produces neither an undo entry nor an event.

Null needs care in both setters. A null value currently leaves an empty list, and null itself is what the undo action and MatchStyles receive. Copying with a null-conditional ToList keeps null as null through those calls, and the replace methods skip AddRange for it. The fields never become null.

For variables I add AddVariable and RemoveVariable. AddVariable mirrors AddStyle: a variable with a known name takes over that slot, a new name goes to the end, and passing the very instance already in the slot does nothing. I do not compare variables for equality, because nothing in these lines says what equality means for them. Any other instance therefore counts as a change. RemoveVariable takes a name and reports whether anything went, which spares the caller a separate lookup.

The order of notifications for variables stays as the setter has it: undo first, then the contents, then the modified flag, then PropertyChanged for Variables, and VariablesChanged last. The setter also raises VariablesChanged when handed the live list itself, and that remains. Because raising the event sits outside ReplaceVariables, this case needs no special branch.

CopyMemberHosts is the remaining silent path I want to close. It clears and refills the variables with clones and then raises only the two host-list events, so a view listening to VariablesChanged goes stale after a copy. Raising that event after the other two means handlers see all three lists complete. I still record no undo there, since the copy fills a host wholesale and is probably part of a larger operation that handles its own undo.

The visible risk is for callers of AddStyle and RemoveStyle that already record an undo action of their own around the call. They would now produce two entries, and this still has to be checked. Loading code that calls AddStyle probably runs while undo is not being collected, because the setters would otherwise fill the undo stack during loading too. A StylesChanged handler that itself adds a changed style would now re-enter, which also deserves a look.

Tests should pin the filtered self-assignment for both lists, with the surviving items in their original order. They should check that adding a new style, replacing a different one and removing one each give one undo entry and one StylesChanged while undo is collected, and that replacing with an equal style gives neither. For variables, I would cover append, replace in place, removal of a known and an unknown name, and the VariablesChanged raised by CopyMemberHosts.

@@ -7,6 +7,7 @@
  * trip: it turns hosts, variables, styles, kept unknown members and child hosts into a
  * ComponentDescriptor. Setters for variables, styles, action lists and bindings share the owning
  * HMIEditorControl, recording undo actions while it collects undo and marking the page modified.
+ * Adding or removing a single style or variable takes the same steps as assigning a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,29 +106,18 @@
 		/// </summary>
 		public IEnumerable<UserVariable> Variables
 			{
-			// The getter hands out the live list that the setter, CopyMemberHosts and
-			// CreateVariable change in place.
+			// The getter hands out the live list that the setter, AddVariable, RemoveVariable,
+			// CopyMemberHosts and CreateVariable change in place.
 			get { return _userVariables; }
 			// The list object is kept and only its contents are replaced. Undo recording, the
 			// page-modified flag and PropertyChanged run only when the reference differs, but
 			// VariablesChanged is raised on every assignment.
 			set
 				{
+				// The value may be a deferred query over the live list, so it is copied before
+				// the list is cleared.
 				if (this._userVariables != value)
-					{
-                    HMIEditorControl editor = _editor;
-                    if (editor.IsCollectingUndo)
-						{
-						editor.AddUndoAction (new UndoVariablesChanged (editor, this.Name, this._userVariables, value));
-						}
-					// A null value leaves the list empty rather than null, so VariableCount and
-					// the lookups keep working.
-					this._userVariables.Clear ();
-					if (value != null)
-						this._userVariables.AddRange (value);
-                    editor.IsPageModified = true;
-					NotifyPropertyChanged ("Variables");
-					}
+					ReplaceVariables (value?.ToList ());
 
 				FireVariablesChanged ();
 				}
@@ -310,8 +300,8 @@
 			foreach (EventHost eh in host.EventHosts)
 				_eventHosts.Add (eh.CloneFor (this));
 
-			// Variables are cloned as well, but only the two host-list events are raised below,
-			// and no undo is recorded.
+			// Variables are cloned as well. All three change events are raised below, once every
+			// list is complete, and no undo is recorded.
 			_userVariables.Clear ();
 			foreach (UserVariable uv in host._userVariables)
 				_userVariables.Add (uv.CloneFor (this));
@@ -320,6 +310,7 @@
 
 			FirePropertyHostsChanged ();
 			FireEventHostsChanged ();
+			FireVariablesChanged ();
 			}
 
 		/// <summary>
@@ -462,6 +453,68 @@
 				// page-modified flag or VariablesChanged event results.
 				this._userVariables.Add (uv);
 				}
+			}
+
+		/// <summary>
+		/// Adds a single user variable as an undoable edit. A variable with the same name is
+		/// replaced at its position; otherwise the new one is appended. The variable must have
+		/// been created for this host.
+		/// </summary>
+		public void AddVariable (UserVariable variable)
+			{
+			if (variable == null)
+				throw new ArgumentNullException ("variable");
+
+			var newVariables = _userVariables.ToList ();
+			int index = newVariables.FindIndex (uv => uv.Name == variable.Name);
+			if (index < 0)
+				newVariables.Add (variable);
+			else
+				{
+				// The same instance is already in place, so there is nothing to change.
+				if (object.ReferenceEquals (newVariables [index], variable))
+					return;
+				newVariables [index] = variable;
+				}
+
+			ReplaceVariables (newVariables);
+			FireVariablesChanged ();
+			}
+
+		/// <summary>
+		/// Removes the user variable with the given name as an undoable edit. Returns false, and
+		/// changes nothing, when there is no such variable.
+		/// </summary>
+		public bool RemoveVariable (string variableName)
+			{
+			var newVariables = _userVariables.ToList ();
+			if (newVariables.RemoveAll (uv => uv.Name == variableName) == 0)
+				return false;
+
+			ReplaceVariables (newVariables);
+			FireVariablesChanged ();
+			return true;
+			}
+
+		/// <summary>
+		/// Replaces the contents of the variable list, recording undo and marking the page
+		/// modified. The new list must not depend on the live one, which is cleared here. Raising
+		/// VariablesChanged is left to the caller.
+		/// </summary>
+		private void ReplaceVariables (List<UserVariable> newVariables)
+			{
+			HMIEditorControl editor = _editor;
+			if (editor.IsCollectingUndo)
+				{
+				editor.AddUndoAction (new UndoVariablesChanged (editor, this.Name, this._userVariables, newVariables));
+				}
+			// A null value leaves the list empty rather than null, so VariableCount and
+			// the lookups keep working.
+			this._userVariables.Clear ();
+			if (newVariables != null)
+				this._userVariables.AddRange (newVariables);
+			editor.IsPageModified = true;
+			NotifyPropertyChanged ("Variables");
 			}
 
 		/// <summary>
@@ -908,30 +961,53 @@
 				if (_styles == value)
 					return;
 
+				// The value may be a deferred query over the live list, so it is copied before
+				// the list is cleared.
+				var newStyles = value?.ToList ();
+
 				// Undo is recorded and the page marked modified only when Style.MatchStyles
 				// reports the new styles differ from the current ones.
-				var stylesChanging = !Style.MatchStyles (_styles, value);
-                HMIEditorControl editor = _editor;
-
-				if (stylesChanging && editor.IsCollectingUndo)
-					{
-					editor.AddUndoAction (new UndoStylesChanged (editor, this.Name, _styles, value));
-					}
-				_styles.Clear ();
-				if (value != null)
-					_styles.AddRange (value);
-                // The OR keeps an earlier modified flag set; an unchanged style set never clears
-                // it.
-                editor.IsPageModified |= stylesChanging;
+				ReplaceStyles (newStyles, !Style.MatchStyles (_styles, newStyles));
 
 				// StylesChanged is raised for any new list reference, even when the styles
 				// matched.
-				if (StylesChanged != null)
-					StylesChanged (this, EventArgs.Empty);
-				}
-			}
-
+				FireStylesChanged ();
+				}
+			}
+
+		/// <summary>
+		/// Fired when the list of styles changes.
+		/// </summary>
 		public event EventHandler StylesChanged;
+
+		/// <summary>
+		/// Fires the StylesChanged event.
+		/// </summary>
+		private void FireStylesChanged ()
+			{
+			if (StylesChanged != null)
+				StylesChanged (this, EventArgs.Empty);
+			}
+
+		/// <summary>
+		/// Replaces the contents of the style list. Undo is recorded and the page marked modified
+		/// only when stylesChanging is set. The new list must not depend on the live one, which is
+		/// cleared here. Raising StylesChanged is left to the caller.
+		/// </summary>
+		private void ReplaceStyles (List<Style> newStyles, bool stylesChanging)
+			{
+			HMIEditorControl editor = _editor;
+			if (stylesChanging && editor.IsCollectingUndo)
+				{
+				editor.AddUndoAction (new UndoStylesChanged (editor, this.Name, _styles, newStyles));
+				}
+			_styles.Clear ();
+			if (newStyles != null)
+				_styles.AddRange (newStyles);
+			// The OR keeps an earlier modified flag set; an unchanged style set never clears
+			// it.
+			editor.IsPageModified |= stylesChanging;
+			}
 
 		public int StyleCount
 			{
@@ -968,19 +1044,20 @@
 
 			int index;
 			var oldStyle = this.GetStyleInternal (style.Name, out index);
-
+			var newStyles = _styles.ToList ();
+
+			// Replacing at the same index keeps the style order.
 			if (oldStyle == null)
-				{
-				this._styles.Add (style);
-                this._editor.IsPageModified = true;
-				return;
-				}
-
-			// Replacing at the same index keeps the style order, and the page counts as modified
-			// only if the two styles are not Equals.
-			this._styles.RemoveAt (index);  // remove the old one
-			this._styles.Insert (index, style);
-            this._editor.IsPageModified |= !oldStyle.Equals (style);
+				newStyles.Add (style);
+			else
+				newStyles [index] = style;
+
+			// Replacing a style by one that Equals it is no change: no undo is recorded, the page
+			// is not marked modified and StylesChanged is not raised.
+			var stylesChanging = oldStyle == null || !oldStyle.Equals (style);
+			ReplaceStyles (newStyles, stylesChanging);
+			if (stylesChanging)
+				FireStylesChanged ();
 			}
 
 		/// <summary>
@@ -993,8 +1070,10 @@
 			if (index < 0)
 				return;
 
-			_styles.RemoveAt (index);
-            this._editor.IsPageModified = true;
+			var newStyles = _styles.ToList ();
+			newStyles.RemoveAt (index);
+			ReplaceStyles (newStyles, true);
+			FireStylesChanged ();
 			}
 
 		public Style GetStyle (string styleID)
